The painting code of PosButton spells out the same rule more than once. The disabled, pressed and hover tints are written separately for the top and bottom fill colours, and the printer icon repeats its sheet drawing, its proportional placement and its text-line drawing. A later tweak can easily reach one copy and miss the other, leaving a gradient or an icon that no longer matches itself. Each of these rules should be stated once. Every button and icon must look exactly as today in all states, and existing callers must keep working without modification.

I start with the state colours in OnPaint. The code loads ust, alt and yazi from the fields and then walks through three branches: disabled, pressed, hovered. Each branch applies one treatment to ust and then the identical treatment to alt. The grey and the 0.65f weight, the darkening by 28 and the white mix at 0.14f therefore each act through two parallel statements. Nothing ties the two together except that somebody typed them the same way.

The printer icon has the same weakness in another form. The sheet at the top and the printed sheet below are each filled with kagitFirca and then outlined with kalem, the outline call unpacking X, Y, Width and Height by hand. All three rectangles, the body included, are built from r.X plus a share of w and r.Y plus a share of h. The two text lines repeat one long DrawLine expression in which only the height ratio and the right margin differ.

None of this draws wrongly now, so this is purely about upkeep. The risk is concrete, though: if I made the pressed tint a little darker and touched only the ust line, a gradient button would darken at the top and keep the old shade at the bottom. The icon has a similar trap, because the y expression of each text line appears twice inside a single call, and fixing one half would tilt the line.

For the colours I want one method that takes a base colour and returns it as it should look in the present state. I call it DurumRengi and let it read Enabled, _basili and _uzerinde itself. OnPaint then asks for the top colour with _renk and for the bottom colour with _renkAlt ?? _renk. The fallback stays at the call, since a missing bottom colour is a matter of configuration and not of state.

The order of the checks matters and has to survive. Today disabled wins over pressed, and pressed wins over hover, because the branches form an if and else-if chain. Early returns in the same order give the same precedence. If a button is disabled while _uzerinde is still true, both versions apply only the grey wash. If _basili and _uzerinde are both true on an enabled button, both apply only the darkening, and with neither flag set the colour passes through untouched.

The text colour does not belong in that method. It is altered only in the disabled case, and with its own target, 71, 85, 105, at 0.7f. Passing it through DurumRengi would darken or lighten captions on press and hover, which does not happen at present. I considered a method returning all three colours as a tuple, but that would leave the top and bottom treatment written twice inside it. A single conditional for yazi next to the fill colours says what is needed.

As an example, take an enabled button that is held down, with _renk set to some colour A and _renkAlt to B. The present lines end with ust as Koyult(A, 28), alt as Koyult(B, 28) and yazi as _ustMetin. The new lines produce the same three values. With _renkAlt null, both fills become Koyult(A, 28) either way, so the top and bottom colours still agree for a flat button, which the fill code after this point probably relies on to choose a solid brush.

For the icon I prefer three small static helpers to one large one. Oranli turns four ratios into a rectangle inside a given area, KagitCiz fills and outlines a sheet, and SatirCiz draws one text line on a sheet. A single helper that drew a sheet together with its lines would need an option for the top sheet, which has none, and that would trade repetition for a flag. The brushes and pens stay owned by YaziciSimgesiCiz through its using declarations; the helpers only borrow them, so disposal does not move.

The numbers can be checked by hand. With r at 0, 0 and a size of 20 by 20, the present code places the printed sheet at 6, 11.2 with a size of 8 by 5.6. Its first line runs from 7.6 to 12.4 at y 13.44, and its second from 7.6 to 11.2 at y 15.232. Oranli with 0.30f, 0.56f, 0.40f and 0.28f gives that same sheet, and SatirCiz with 0.4f and 0.2f, then 0.72f and 0.35f, gives the same two lines. The left margin of 0.2f is shared by both lines, so it lives in the helper and is not a parameter.

The drawing order has to stay as it is, because the shapes overlap. In the 20 by 20 case the body spans y 7.6 to 13.6 while the printed sheet begins at 11.2, so the sheet must be painted after the body in order to cover it. The top sheet ends at 8, slightly below the top of the body, so it must come first. I keep the sequence of top sheet, body, printed sheet and lines. Once the rectangles come from Oranli, the local h has no remaining use and goes, while w stays for the two pen widths.

On the outside nothing may move. YaziciSimgesiCiz is public and static, and the restaurant table drawing calls it directly with a Graphics and a RectangleF, so its name, its parameters and its early return for areas under 4 pixels stay put. Many forms set Renk, RenkAlt and UstMetin, and those properties are not involved. The new methods are all private, so no form gains anything it could depend on.

A useful test would draw a button to a bitmap in each state, enabled, hovered, pressed and disabled, once with a bottom colour and once without, and compare the pixels with images taken from the present code. It should also include disabled combined with hover, to pin the precedence. The icon deserves the same comparison at a size such as 20 by 20 and at a non-square size, since swapping width and height inside Oranli would go unnoticed on a square. I would also check that an area 3 pixels wide still draws nothing.

@@ -90,6 +90,16 @@
         return UiTema.Arkaplan;
     }
 
+    /// <summary>Dolgu renginin, butonun o anki durumundaki (pasif, basılı, fare üzerinde, normal) tonu.</summary>
+    private Color DurumRengi(Color renk)
+    {
+        // Disabled: the colour is washed towards a neutral grey, so the button still shows its kind.
+        if (!Enabled) return UiTema.Karistir(renk, Color.FromArgb(203, 213, 225), 0.65f);
+        if (_basili) return UiTema.Koyult(renk, 28);
+        if (_uzerinde) return UiTema.Karistir(renk, Color.White, 0.14f);
+        return renk;
+    }
+
     protected override void OnPaintBackground(PaintEventArgs pevent) => pevent.Graphics.Clear(ZeminRengi());
 
     protected override void OnPaint(PaintEventArgs pevent)
@@ -100,25 +110,8 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-        Color ust = _renk, alt = _renkAlt ?? _renk, yazi = _ustMetin;
-        if (!Enabled)
-        {
-            // Disabled: colours are washed towards a neutral grey, so the button still shows its kind.
-            Color gri = Color.FromArgb(203, 213, 225);
-            ust = UiTema.Karistir(ust, gri, 0.65f);
-            alt = UiTema.Karistir(alt, gri, 0.65f);
-            yazi = UiTema.Karistir(yazi, Color.FromArgb(71, 85, 105), 0.7f);
-        }
-        else if (_basili)
-        {
-            ust = UiTema.Koyult(ust, 28);
-            alt = UiTema.Koyult(alt, 28);
-        }
-        else if (_uzerinde)
-        {
-            ust = UiTema.Karistir(ust, Color.White, 0.14f);
-            alt = UiTema.Karistir(alt, Color.White, 0.14f);
-        }
+        Color ust = DurumRengi(_renk), alt = DurumRengi(_renkAlt ?? _renk);
+        Color yazi = Enabled ? _ustMetin : UiTema.Karistir(_ustMetin, Color.FromArgb(71, 85, 105), 0.7f);
 
         var govde = new Rectangle(0, 0, Width - 1, Height - 1);
         int yaricap = Math.Min(_yaricap, Math.Min(Width, Height) / 2);
@@ -206,6 +199,24 @@
         g.DrawString(fiyat, Font, fiyatFirca, new RectangleF(alan.X, y + toplam - fiyatH, alan.Width, fiyatH), bicim);
     }
 
+    /// <summary>Verilen alanın içinde, konumu ve boyutu alana oranla belirtilen dikdörtgen.</summary>
+    private static RectangleF Oranli(RectangleF r, float x, float y, float en, float boy)
+        => new(r.X + r.Width * x, r.Y + r.Height * y, r.Width * en, r.Height * boy);
+
+    /// <summary>Yazıcı simgesindeki bir kâğıt: dolgu ve ince çerçeve.</summary>
+    private static void KagitCiz(Graphics g, Brush dolgu, Pen cerceve, RectangleF kagit)
+    {
+        g.FillRectangle(dolgu, kagit);
+        g.DrawRectangle(cerceve, kagit.X, kagit.Y, kagit.Width, kagit.Height);
+    }
+
+    /// <summary>Kâğıt üstündeki bir yazı satırı; yükseklik ve sağ boşluk kâğıda oranladır.</summary>
+    private static void SatirCiz(Graphics g, Pen kalem, RectangleF kagit, float yOrani, float sagBosluk)
+    {
+        float y = kagit.Y + kagit.Height * yOrani;
+        g.DrawLine(kalem, kagit.X + kagit.Width * 0.2f, y, kagit.Right - kagit.Width * sagBosluk, y);
+    }
+
     /// <summary>Küçük yazıcı simgesi: yarı saydam beyaz rozet üstünde koyu gövde, kâğıt ve çıktı.</summary>
     public static void YaziciSimgesiCiz(Graphics g, RectangleF r)
     {
@@ -214,25 +225,21 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var rozet = new SolidBrush(Color.FromArgb(230, 255, 255, 255)))
             g.FillEllipse(rozet, r);
-        float w = r.Width, h = r.Height;
+        float w = r.Width;
         var koyu = Color.FromArgb(30, 41, 59);
         using var govdeFirca = new SolidBrush(koyu);
         using var kagitFirca = new SolidBrush(Color.White);
         using var kalem = new Pen(koyu, Math.Max(1f, w / 16f));
         // Paper feeding in at the top.
-        var kagitUst = new RectangleF(r.X + w * 0.32f, r.Y + h * 0.18f, w * 0.36f, h * 0.22f);
-        g.FillRectangle(kagitFirca, kagitUst);
-        g.DrawRectangle(kalem, kagitUst.X, kagitUst.Y, kagitUst.Width, kagitUst.Height);
+        KagitCiz(g, kagitFirca, kalem, Oranli(r, 0.32f, 0.18f, 0.36f, 0.22f));
         // Body.
-        var govde = new RectangleF(r.X + w * 0.18f, r.Y + h * 0.38f, w * 0.64f, h * 0.30f);
-        g.FillRectangle(govdeFirca, govde);
+        g.FillRectangle(govdeFirca, Oranli(r, 0.18f, 0.38f, 0.64f, 0.30f));
         // Printed sheet coming out, with two text lines.
-        var cikti = new RectangleF(r.X + w * 0.30f, r.Y + h * 0.56f, w * 0.40f, h * 0.28f);
-        g.FillRectangle(kagitFirca, cikti);
-        g.DrawRectangle(kalem, cikti.X, cikti.Y, cikti.Width, cikti.Height);
+        RectangleF cikti = Oranli(r, 0.30f, 0.56f, 0.40f, 0.28f);
+        KagitCiz(g, kagitFirca, kalem, cikti);
         using var satir = new Pen(koyu, Math.Max(0.6f, w / 24f));
-        g.DrawLine(satir, cikti.X + cikti.Width * 0.2f, cikti.Y + cikti.Height * 0.4f, cikti.Right - cikti.Width * 0.2f, cikti.Y + cikti.Height * 0.4f);
-        g.DrawLine(satir, cikti.X + cikti.Width * 0.2f, cikti.Y + cikti.Height * 0.72f, cikti.Right - cikti.Width * 0.35f, cikti.Y + cikti.Height * 0.72f);
+        SatirCiz(g, satir, cikti, 0.4f, 0.2f);
+        SatirCiz(g, satir, cikti, 0.72f, 0.35f);
         g.SmoothingMode = onceki;
     }
 }
